The NPC AI demo and the quest drive count time in raw physics steps that quietly assume 50 steps per second. The timeline prints t=0s, 2s, 4s with 100 steps between reports, the fights run 150 or 500 steps, and the drive to the quest target runs 300 steps. With any other fixed step, the labels and the distances covered no longer match.

There is a second problem. If the Brawler never pulls the player out of the car, the demo still prints "pulled out 20.00 s after the stop".

Waits should be stated in game seconds, and a missed pull-out should be reported as missed.

The demo drives the whole simulation through Engine.Step, which probably advances the world by one fixed step of Time.fixedDeltaTime per count. Every timed wait passes a bare step count. The NPC timeline prints " t={second}s" with second going 0, 2, 4 and calls Engine.Step(100) after each report. The Brawler fight waits 150 steps, the Shooter 500. The car is pushed at 8 m/s for 100 steps, and the aftermath of the pull-out gets 150. In the quest part, the car runs at 10 m/s for 300 steps toward a target 60 units ahead. All of these only make sense as 2, 3, 10, 2, 3 and 6 seconds when the step is 0.02 s.

The code itself is not consistent about the rate. The pull-out report converts its count with steps * Time.fixedDeltaTime, so the author already treats the fixed step as a variable. The other waits ignore it, and that is where the inconsistency lies.

The pull-out measurement has a sharper bug. The loop runs while player.SitInCarController.Vehicle is set and steps is below 1000. It then prints "pulled out … after the stop" without checking why the loop ended. Suppose the Brawler never drags the player out, because it lost its target or the car kept rolling. The loop stops at the cap and the line reads "pulled out 20.00 s after the stop" at 0.02 s steps. That states something false about the exact behaviour this scene exists to show.

My fix has two small helpers. StepsFor turns a duration in seconds into a step count with Math.Round(seconds / Time.fixedDeltaTime). Run steps the engine for that count. I round rather than cast, because seconds / Time.fixedDeltaTime in float arithmetic is not always exactly a whole number. A plain truncation could land one short and quietly shorten a wait by one step. Math.Round takes the float widened to double, which is the only implicit overload, and it needs nothing beyond System, already imported.

I considered scaling the labels instead, printing t from the accumulated step time. But the scenes are written in terms of seconds: "3 s after it stops", a car at 8 m/s meant to travel a set distance. So the durations should be seconds, and the step counts should follow from them. I also considered accumulating waited += Time.fixedDeltaTime in the pull-out loop. Adding 0.02 a thousand times drifts in float, so I keep the integer step counter and derive the cap from StepsFor(20).

After the loop, I read player.SitInCarController.Vehicle again rather than comparing steps with the limit. That stays correct even when the pull-out happens on the very last allowed step: the state is false then, and the "pulled out" line prints with the real time. Vehicle is already used as a bool in the loop condition, so the same test works in the if. When the player is still seated, the line says "not pulled out within … s of the stop" with the elapsed time. It keeps the Brawler's state and target, which are the useful clues in that case.

Single Engine.Step() calls that only let a scene settle for one frame stay as they are. They are not durations, and turning them into seconds would make them depend on the step size for no reason. The step inside the pull-out loop also stays a single step, since it is the unit of the measurement.

Here are two examples. At the usual 0.02 s step, StepsFor(2) is 100, StepsFor(3) is 150, StepsFor(10) is 500, StepsFor(6) is 300 and StepsFor(20) is 1000. So every wait and the output are the same as today, apart from the timeout line. At 0.01 s the old timeline ran 100 steps, 1 s of game time, between reports labelled two seconds apart, and the drive covered 30 units instead of 60. The new code runs 200 and 600 steps, so the follower, patroller and coward are reported where they really are after 2 s. The quest car reaches the target it was aimed at. The pull-out cap becomes 2000 steps, still 20 s of game time.

For the missed pull-out at 0.02 s, the old output is "pulled out 20.00 s after the stop; Brawler …" while the player still sits in the car. The new output is "not pulled out within 20.00 s of the stop; Brawler …". A successful pull-out after, say, 160 steps prints "pulled out 3.20 s after the stop" in both versions.

A check of this should pin down three things. Running the demo at two fixed step sizes should give the same positions at t=2s and t=4s, within physics tolerance. The quest step should complete at either rate. A scene where the Brawler is given no target should print the "not pulled out" line rather than a pull-out time.

@@ -24,6 +24,22 @@
             + " at " + c.transform.position + " health " + c.GetComponent<CharLife>().health)));
     }
 
+    /// <summary>
+    /// The number of fixed physics steps that make up the given game time.
+    /// </summary>
+    static int StepsFor(float seconds)
+    {
+        return (int)Math.Round(seconds / Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Runs the loop for the given game time, whatever the fixed step is.
+    /// </summary>
+    static void Run(float seconds)
+    {
+        Engine.Step(StepsFor(seconds));
+    }
+
     static void NpcAi()
     {
         Console.WriteLine("== NPC AI ==");
@@ -41,7 +57,7 @@
         {
             Console.WriteLine($" t={second}s");
             Report(walker, follower, patroller, coward);
-            Engine.Step(100);
+            Run(2);
         }
 
         Console.WriteLine(" The player hits the Brawler, who fights back:");
@@ -51,7 +67,7 @@
         Engine.Step();
         player.Attake(TypeAttake.Melee);
         Report(player, brawler);
-        Engine.Step(150);
+        Run(3);
         Report(player, brawler);
 
         Console.WriteLine(" The Shooter fires at the player:");
@@ -61,7 +77,7 @@
         World.Arm<RangedWeapon>(shooter, 15);
         Engine.Step();
         shooter.Attack(player.transform);
-        Engine.Step(500);
+        Run(10);
         Report(player, shooter);
 
         Console.WriteLine(" The player drives up to the Brawler in a car; the Brawler pulls them out 3 s after it stops:");
@@ -74,14 +90,17 @@
         player.SitInCar(car);
         Console.WriteLine($"  the player gets in: Brawler {brawler.CurrentState}");
         car.GetComponent<Rigidbody>().velocity = new Vector3(8, 0, 0);
-        Engine.Step(100);
+        Run(2);
         car.GetComponent<Rigidbody>().velocity = Vector3.zero;
         Console.WriteLine($"  the car stops at {car.transform.position}");
-        int steps = 0;
-        for (; player.SitInCarController.Vehicle && steps < 1000; steps++)
+        int steps = 0, limit = StepsFor(20);
+        for (; player.SitInCarController.Vehicle && steps < limit; steps++)
             Engine.Step();
-        Console.WriteLine($"  pulled out {steps * Time.fixedDeltaTime:F2} s after the stop; Brawler {brawler.CurrentState} {brawler.AttackTarget?.name}");
-        Engine.Step(150);
+        if (player.SitInCarController.Vehicle)
+            Console.WriteLine($"  not pulled out within {steps * Time.fixedDeltaTime:F2} s of the stop; Brawler {brawler.CurrentState} {brawler.AttackTarget?.name}");
+        else
+            Console.WriteLine($"  pulled out {steps * Time.fixedDeltaTime:F2} s after the stop; Brawler {brawler.CurrentState} {brawler.AttackTarget?.name}");
+        Run(3);
         Report(player, brawler);
 
         FractionMap.Instance.SetRelation(NPCFraction.StandartNPC, NPCFraction.StandartNPC, 5);
@@ -159,7 +178,7 @@
         car.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 10);
         Engine.Step();
         Console.WriteLine($" driving: marker on {car.GetComponent<IndicateObjOnMap>().Mark.target.name}, step done {quest.StepCompleted}");
-        Engine.Step(300);
+        Run(6);
         Console.WriteLine($" car at {car.transform.position}: step done {quest.StepCompleted}, step removed {step == null}");
 
         Button button = new GameObject("Button").AddComponent<Button>();
